When a date falls on the first of the month, its wording in contracts is wrong. The day is written as a plain number like any other, so 2024-03-01 should come out as "uno de marzo de dos mil veinticuatro", where a contract should say "primero de marzo de dos mil veinticuatro". Hiring dates often fall on the first, so this matters in signed documents. The first day of any month should read "primero". All other days, the months, the years and the empty text for a missing date must stay as they are. The class description should state the rule.

The text is assembled from three parts: the day in words, a month name from the Meses table, and the year in words, joined with " de ". The day goes through the same path as the year: DateTimeUtil.Day gives a number, that number is put in AV10Numero as a decimal, and pletras turns it into words in AV11Dia. Nothing between taking the day and joining the parts looks at which day it is.

That is the cause of the problem. pletras is handed a bare decimal, so it has no means of knowing that the number is a day of the month. For 1 it can only answer with a number word, most probably "uno". Spanish formal writing uses cardinals for the days of the month with one exception, the first, which is the ordinal "primero". The class comment promises a date "as a contract writes it", and on this one day the result falls short of that promise.

Take 2024-03-01. Under the present lines AV10Numero becomes 1, AV11Dia comes back as presumably "uno", the month index is 2 and picks "marzo", and the result is "uno de marzo de dos mil veinticuatro". Under the new lines the day is recognised as 1, AV11Dia is set to "primero" directly, and the result is "primero de marzo de dos mil veinticuatro". The month and the year are worked out exactly as before.

Now take 2024-03-21, the example the class comment already gives. The day is 21, so the new lines go to the other branch, put 21 in AV10Numero and call pletras as today. The text remains "veintiuno de marzo de dos mil veinticuatro". Day 31 is worth a thought too, because its words also end in "uno", but the rule depends on the number and not on the wording, so 21 and 31 are never mistaken for the first.

I could teach pletras about the ordinal instead, but that is the wrong place. It is a general number-to-words routine, and the year goes through it here as well; other code probably uses it for amounts. An answer of "primero" for 1 would be wrong in nearly all of those uses. The fact that the number is a day is known only here, so the exception belongs here.

Another possibility is to patch the finished text, replacing a leading "uno" with "primero". That ties the result to the exact spelling and letter case that pletras returns, and it would silently stop working if that routine answered "un" or "UNO". A third option is a full table of 31 day names beside Meses. It would work, but it would duplicate words that pletras already produces and could change the text of the other thirty days if its spelling differs in some detail, such as an accent. A test on the number is smaller and leaves those days alone.

I give the day its own small method, DiaEnLetras, so that the main sequence still reads as day, year, join. The word itself becomes a constant, PrimerDia, next to Meses, since both are fixed Spanish wording for dates. The day number gets its own field, AV13NumDia, reset in initialize in the same manner as the two text fields. AV10Numero stays the argument handed over by reference. On the first of the month it is simply not touched before the year is assigned to it, and since the year line always assigns it afresh, skipping the day call leaves nothing stale behind.

Missing dates need no new handling. The early return stands above the place where the day is worked out, so a value that leaves there never reaches the new method. The letter case deserves a look: "primero" is lower case, which matches the month names and the example in the class comment. It still has to be checked that pletras really answers in lower case, but if it did not, the mismatch with the months would already exist today.

Callers keep the same signature. The contract key loading code calls this with a date in and a text out for the hiring date, the birth date, the recognition date and a contract date. All four will read "primero" when the date is the first of a month, and that is the intended difference. The class comment also needs mending, because it says that the day and the year are both put in words by pletras, which stops being wholly true.

A test should pin 2024-03-01 to the full "primero" sentence and 2024-03-21 to the sentence it gives now. I would add 2024-01-01 and 2024-12-01, so that the ordinal is seen with both ends of the month table, and 2024-03-02 and 2024-03-31, to show that the exception covers day 1 only. An empty date should still give an empty text. Together these fix the one case that changes and guard its neighbours.

@@ -10,7 +10,9 @@
    /// <summary>
    /// A date in words, as a contract writes it: 2024-03-21 gives "veintiuno de marzo de dos mil
    /// veinticuatro"; no date gives an empty text. No part holds it: written from
-   /// cargarclavescontratos' calls (date in, text out); the day and the year are put in words by pletras.
+   /// cargarclavescontratos' calls (date in, text out); the year, and every day but the first, are put
+   /// in words by pletras. The first of the month is an ordinal: 2024-03-01 gives "primero de marzo de
+   /// dos mil veinticuatro".
    /// </summary>
    public class pfectostr : GXProcedure
    {
@@ -52,8 +54,7 @@
             cleanup();
             return;
          }
-         AV10Numero = (decimal)(DateTimeUtil.Day( AV8Fecha));
-         new pletras(context ).execute( ref  AV10Numero, ref  AV11Dia) ;
+         DiaEnLetras( );
          AV10Numero = (decimal)(DateTimeUtil.Year( AV8Fecha));
          new pletras(context ).execute( ref  AV10Numero, ref  AV12Anio) ;
          AV9FechaStr = AV11Dia + " de " + Meses[DateTimeUtil.Month( AV8Fecha)-1] + " de " + AV12Anio;
@@ -61,6 +62,27 @@
       }
 
       static readonly string[] Meses = {"enero", "febrero", "marzo", "abril", "mayo", "junio", "julio", "agosto", "setiembre", "octubre", "noviembre", "diciembre"};
+
+      const string PrimerDia = "primero";
+
+      /// <summary>
+      /// Leaves in AV11Dia the day of AV8Fecha in words. The first of the month is the only day
+      /// written as an ordinal; the others are cardinals, and pletras gives them. The exception
+      /// is kept here because pletras cannot tell a day from any other number.
+      /// </summary>
+      void DiaEnLetras( )
+      {
+         AV13NumDia = (short)(DateTimeUtil.Day( AV8Fecha));
+         if ( AV13NumDia == 1 )
+         {
+            AV11Dia = PrimerDia;
+         }
+         else
+         {
+            AV10Numero = (decimal)(AV13NumDia);
+            new pletras(context ).execute( ref  AV10Numero, ref  AV11Dia) ;
+         }
+      }
 
       public override void cleanup( )
       {
@@ -80,9 +102,11 @@
       {
          AV11Dia = "";
          AV12Anio = "";
+         AV13NumDia = 0;
          context.Gx_err = 0;
       }
 
+      private short AV13NumDia ;
       private decimal AV10Numero ;
       private DateTime AV8Fecha ;
       private string AV9FechaStr ;
